The size-rolling test for the file logger accepts results that are plainly wrong. It never checks that the first message reaches app.log, so that message could be lost or written to the next file unnoticed. It would also pass if a message were written to two files, or if the provider started a new file on every write whatever the limit. We want the tests to pin exactly which messages each file holds when the limit is tiny, and to show that short messages under a generous limit stay together in app.log, in order. Otherwise lost or misplaced log lines go unseen.

The rolling test writes three warnings, first, second and third, with a limit of 100 bytes. Its comment states the expected layout: first in app.log, second in app1.log, third in app2.log. The three checks that follow are much weaker than that. One says app.log does not contain second, one says app1.log contains second, and one says app2.log contains third. Nothing mentions the word first at all, although the comment opens with it.

The cause is that the checks are substring searches over the whole text of a file, and each looks for one word. A negative search passes on an empty file, and a positive search passes whatever else is in the file. Suppose the provider leaves app.log empty, writes first and second to app1.log, and third to app2.log. All three present checks hold: an empty text has no second in it, app1.log has second somewhere, and app2.log has third. A lost first line, the most likely casualty of a mistake around the roll, gives the same green result.

The second hole is the limit itself. Every rolling assertion is made with 100 bytes, where each line is meant to fill a file. A provider that ignores FileSizeLimitBytes and simply opens a new file for every write produces precisely the layout the test wants. So even an exact check of the three files cannot tell rolling by size from rolling by call. That needs a second case where the limit is far away and nothing is supposed to roll.

For the first hole I compare the complete list of messages in each file with the list I expect. The formatter writes one JSON object per line, and the metrics test already parses its file that way and reads Message from an ordinary line, so the rolling tests can do the same. With the broken layout above, app.log yields an empty list where a list holding only first is expected, and the test fails at its first assertion. With the layout the comment describes, the three files yield first, second and third, one message each, and the test passes.

I considered just adding a search for first in app.log and a few more negative searches. That closes the particular gap but leaves duplicates open unless every word is searched for in every file, and it still cannot see the same message written twice to the right file. Comparing lists covers presence, absence, count and order in one statement, and a failure shows what the file really held. Nothing the old checks guarded about the messages is given up: a file whose only message is first cannot also hold the message second, and a list equal to second or third implies the old positive searches.

For the second hole I add a case with a limit of 1,000,000 bytes and the same three warnings. Three short lines come nowhere near that, so app.log should hold first, second, third in that order, and app1.log should not exist. A provider that rolls on every call leaves only first in app.log and fails here, while it would still satisfy the 100-byte case. I do not try to pin the exact byte at which a roll happens. The length of a line depends on what the formatter puts in it, and a test tuned to that would break for reasons unrelated to rolling.

Both rolling cases need the same provider apart from the limit: app.log in a fresh folder, default formatter options and the identity FormatLogFileName. I put that construction in one place that takes the folder and the limit, so the two tests visibly differ only in the number that matters, and the remark about the identity function moves there with it. The limit is passed as an int, which suits the literal 100 used today and converts implicitly should the option be a wider integer. Parsing a file into JSON elements is likewise shared with the metrics test, whose expression stays the same and whose assertions are unaffected.

One thing I leave out on purpose is a count of all files in the folder after the tiny-limit run. A provider could reasonably prepare the next file as soon as the current one is full, and an empty app3.log would then be harmless. The promise in the comment is about where the messages go, so that is what I assert. In the large-limit case the absence of app1.log is a fair demand, because no file has filled.

Both cases dispose the provider before reading, as the existing tests do, so pending writes are in the files by then. The opening comment speaks of one formatting test and one rolling test, which stops being true, so it has to describe the rolling pair. The existing test name still fits and stays.

@@ -1,8 +1,9 @@
 /*
  * Drives FileLoggerProvider directly, with the JSON formatter and a fixed options monitor, and
  * reads the written file back line by line. Each test disposes the provider before reading so that
- * every write is in the file. One test covers how messages and metrics are formatted, the other
- * covers rolling into numbered files by size.
+ * every write is in the file. One test covers how messages and metrics are formatted. The others
+ * cover rolling into numbered files by size: exactly which messages each file holds, and that
+ * nothing rolls while the limit is far off.
  */
 using System.Text.Json;
 using Microsoft.Extensions.Logging;
@@ -36,7 +37,7 @@
         logger.LogDebug("[METRIC] {Name}", "NotAMetricBelowInformation");
         provider.Dispose();
 
-        var lines = File.ReadAllLines(path).Select(l => JsonDocument.Parse(l).RootElement).ToList();
+        var lines = ReadLogLines(path);
         // One line per call, in call order, so the indexes below match the three logging calls.
         Assert.Equal(3, lines.Count);
         Assert.Equal("scan s-1 slow", lines[0].GetProperty("Message").GetString());
@@ -52,17 +53,12 @@
     }
 
     [Fact]
-    public void RollingWithAFormattedNameMovesOnToTheNextFile()
+    public void LinesFarBelowTheSizeLimitStayInTheFirstFile()
     {
         var folder = Path.Combine(Path.GetTempPath(), "file-logger-" + Guid.NewGuid());
-        var formatter = new DormeViaJsonConsoleFormatter(Options.Create(new DormeViaFormatterOptions()));
-        // With a 100-byte limit each line is expected to fill a file: first goes to app.log,
-        // second to app1.log and third to app2.log, with the number placed before the extension.
-        // The identity FormatLogFileName leaves those names as they are.
-        var provider = new FileLoggerProvider(new StaticOptionsMonitor(new FileLoggerOptions
-        {
-            Path = Path.Combine(folder, "app.log"), FileSizeLimitBytes = 100, FormatLogFileName = path => path,
-        }), formatter);
+        // Three short lines come nowhere near this limit, so a provider that moves on at every
+        // write, whatever the size, fails here.
+        var provider = CreateRollingProvider(folder, 1_000_000);
         var logger = provider.CreateLogger("Scans");
 
         logger.LogWarning("first");
@@ -70,9 +66,28 @@
         logger.LogWarning("third");
         provider.Dispose();
 
-        Assert.DoesNotContain("second", File.ReadAllText(Path.Combine(folder, "app.log")));
-        Assert.Contains("second", File.ReadAllText(Path.Combine(folder, "app1.log")));
-        Assert.Contains("third", File.ReadAllText(Path.Combine(folder, "app2.log")));
+        Assert.Equal(new[] { "first", "second", "third" }, ReadMessages(folder, "app.log"));
+        Assert.False(File.Exists(Path.Combine(folder, "app1.log")));
+    }
+
+    [Fact]
+    public void RollingWithAFormattedNameMovesOnToTheNextFile()
+    {
+        var folder = Path.Combine(Path.GetTempPath(), "file-logger-" + Guid.NewGuid());
+        // With a 100-byte limit each line is expected to fill a file: first goes to app.log,
+        // second to app1.log and third to app2.log, with the number placed before the extension.
+        var provider = CreateRollingProvider(folder, 100);
+        var logger = provider.CreateLogger("Scans");
+
+        logger.LogWarning("first");
+        logger.LogWarning("second");
+        logger.LogWarning("third");
+        provider.Dispose();
+
+        // Whole lists, so that a lost, repeated or misplaced message fails as well.
+        Assert.Equal(new[] { "first" }, ReadMessages(folder, "app.log"));
+        Assert.Equal(new[] { "second" }, ReadMessages(folder, "app1.log"));
+        Assert.Equal(new[] { "third" }, ReadMessages(folder, "app2.log"));
     }
 
     /// <summary>
@@ -85,4 +100,25 @@
         public FileLoggerOptions Get(string name) => options;
         public IDisposable OnChange(Action<FileLoggerOptions, string> listener) => null;
     }
+
+    /// <summary>Parses every line of a written file as JSON, in file order.</summary>
+    private static List<JsonElement> ReadLogLines(string path) =>
+        File.ReadAllLines(path).Select(l => JsonDocument.Parse(l).RootElement).ToList();
+
+    /// <summary>Returns the Message of every line in one file of the folder, in file order.</summary>
+    private static string[] ReadMessages(string folder, string fileName) =>
+        ReadLogLines(Path.Combine(folder, fileName)).Select(l => l.GetProperty("Message").GetString()).ToArray();
+
+    /// <summary>
+    /// Creates a provider that starts with app.log in the folder and rolls at the given size. The
+    /// identity FormatLogFileName leaves the numbered names as they are.
+    /// </summary>
+    private static FileLoggerProvider CreateRollingProvider(string folder, int fileSizeLimitBytes)
+    {
+        var formatter = new DormeViaJsonConsoleFormatter(Options.Create(new DormeViaFormatterOptions()));
+        return new FileLoggerProvider(new StaticOptionsMonitor(new FileLoggerOptions
+        {
+            Path = Path.Combine(folder, "app.log"), FileSizeLimitBytes = fileSizeLimitBytes, FormatLogFileName = path => path,
+        }), formatter);
+    }
 }
